The target scanning mode passes its arguments to its named factories through a dictionary whose keys are string literals, spelled once where a factory reads them and again where a constructor writes them. Only a comment keeps the two sides in step, so a misspelt key compiles and then fails when someone creates a mode. Both public constructors also carry their own copy of the same resolve-and-own sequence. Please state each key once and keep that sequence in one place. Public signatures, the obsolete marking, key texts and the resulting objects must stay as they are.

The two public constructors of SparkScanScanningModeTarget do the same job with one difference. Each calls Container.Resolve with a registrar name and a new dictionary holding the scanning behavior and one more value, stores the result in Implementation, and sets Implementation.Owner to the wrapper. The obsolete constructor passes a scanning precision as the second value, the other a preview behavior. Everything else is repeated word for word.

The weak spot is the contract between those constructors and the factories in the static constructor. A factory reads parameters["scanningBehavior"] and then either parameters["scanningPrecision"] or parameters["previewBehavior"], and the constructors write the same literals by hand. The shared behavior key alone is spelled four times. The compiler sees only strings, so nothing ties a reader to its writer except the remark in the obsolete constructor that the keys must stay in step with the lambda.

The cost shows with a small slip. Suppose the preview constructor wrote "previewBehaviour" while the factory still read "previewBehavior". That builds cleanly, and the indexer on a standard Dictionary throws KeyNotFoundException once somebody constructs a mode, assuming the container hands the dictionary to the factory untouched, which it probably does. With one constant per key, a misspelt identifier is a build error, and a changed constant moves both sides together.

So I introduce ScanningBehaviorKey, ScanningPrecisionKey and PreviewBehaviorKey beside the registrar names, with exactly the texts used today, and let the factories and the constructors refer to them. I keep the strings rather than choosing tidier ones because the registration goes into a container addressed by name, and I would rather not assume that nothing else ever resolves these factories with the same keys. They are private, since only this class has a reason to build the dictionary.

For the duplicated sequence I chain both public constructors to one private constructor taking the registrar name, the scanning behavior, the key of the second value and the value itself. It builds the dictionary, resolves, and assigns Owner. A static helper returning the implementation would also remove the dictionary code, but each constructor would still have to remember the Owner assignment afterwards. A constructor can do that step itself because it has the wrapper at hand, so a mode cannot be built through either public path without its owner being set.

I considered folding the two registrations into one generic helper as well. The lambdas differ in the enum they cast to and in the proxy constructor they call, so a helper would need a type parameter and a creation delegate just to hide a few plain lines. Leaving them separate keeps each cast next to the key it belongs to and to the proxy it feeds, and the existing comment about unboxing casts stays accurate. The duplication that can drift silently is in the keys, and the constants deal with that.

Take a concrete call with a behavior b and a precision p. At present the obsolete constructor resolves WithScanningPrecisionRegistrar with scanningBehavior mapped to b and scanningPrecision mapped to p, and the factory returns new SparkScanScanningModeTargetProxy(b, p). Afterwards the public constructor forwards the registrar, b, ScanningPrecisionKey and p, the private one builds a dictionary with those same two entries, and the factory returns the same kind of proxy from b and p. With a preview behavior v, the entries are scanningBehavior to b and previewBehavior to v, both before and after.

The private parameter for the second value is typed object, and that deserves a check because the factories unbox with exact casts. An enum placed in a Dictionary<string, object> is boxed already; now the boxing happens one step earlier, when the public constructor forwards it. The boxed object still carries its own enum type, so the casts to SparkScanScanningPrecision and SparkScanPreviewBehavior succeed as before. What the compiler still cannot verify is that a registrar is paired with its proper key and value type. Each such pairing now sits in a single constructor initializer, and a comment on the private constructor states the requirement.

Overload resolution for callers is unaffected: the new constructor is private and takes four arguments, while the public ones take two and differ in the enum type of the second. The Obsolete attribute stays on the precision constructor with its message, so existing users of it get the same warning. The Android view settings code takes targetMode.Implementation and casts it to SparkScanScanningModeTargetProxy to reach its Proxy, and that keeps working because Implementation is still filled with the object the same factory returns. The remark about keeping keys in step goes away with the literals it warned about, and the header comment has to mention the shared keys and the shared constructor.

A test should build a mode through each public constructor and check that ScanningBehavior returns the value passed in, together with ScanningPrecision for the obsolete path and PreviewBehavior for the other. It should also assert that Implementation.Owner is the wrapper itself in both cases, assuming Owner can be read back. Using a second value other than the enum's default makes those checks meaningful, since a dropped argument could otherwise pass unnoticed. The proxies probably need the Android runtime, so this likely belongs with device tests unless the container can be given a substitute.

@@ -2,7 +2,9 @@
  * Wraps a target scanning-mode configuration around an implementation from Container, following
  * the same pattern as the default mode. Named factories are registered once in the static
  * constructor, and each public constructor resolves one of them with its arguments in a
- * string-keyed dictionary. Owner is then set back to the wrapper. The two factories differ only in
+ * string-keyed dictionary. The keys are constants shared by the factories and the constructors, and
+ * one private constructor does the resolving for both public ones, then sets Owner back to the
+ * wrapper. The two factories differ only in
  * whether the second value is a scanning precision or a preview behavior. Because the class
  * implements ISparkScanScanningMode, an instance can be assigned wherever that interface is
  * accepted, such as the default scanning mode of the view settings.
@@ -20,6 +22,11 @@
         private const string WithScanningPrecisionRegistrar = "WithScanningPrecisionRegistrar";
         private const string WithScanPreviewBehaviorRegistrar = "WithScanPreviewBehaviorRegistrar";
 
+        // Keys of the parameter dictionary, written by the constructors and read by the factories.
+        private const string ScanningBehaviorKey = "scanningBehavior";
+        private const string ScanningPrecisionKey = "scanningPrecision";
+        private const string PreviewBehaviorKey = "previewBehavior";
+
         static SparkScanScanningModeTarget()
         {
             // Registered against ISparkScanScanningModeTarget, so these factories build
@@ -31,8 +38,8 @@
                 {
                     // Both entries are unboxing casts, so the caller must supply exactly these
                     // keys with these enum types.
-                    var behavior = (SparkScanScanningBehavior)parameters["scanningBehavior"];
-                    var precision = (SparkScanScanningPrecision)parameters["scanningPrecision"];
+                    var behavior = (SparkScanScanningBehavior)parameters[ScanningBehaviorKey];
+                    var precision = (SparkScanScanningPrecision)parameters[ScanningPrecisionKey];
                     return new SparkScanScanningModeTargetProxy(behavior, precision);
                 }
             );
@@ -40,8 +47,8 @@
                 WithScanPreviewBehaviorRegistrar,
                 (IDictionary<string, object> parameters) =>
                 {
-                    var behavior = (SparkScanScanningBehavior)parameters["scanningBehavior"];
-                    var previewBehavior = (SparkScanPreviewBehavior)parameters["previewBehavior"];
+                    var behavior = (SparkScanScanningBehavior)parameters[ScanningBehaviorKey];
+                    var previewBehavior = (SparkScanPreviewBehavior)parameters[PreviewBehaviorKey];
                     return new SparkScanScanningModeTargetProxy(behavior, previewBehavior);
                 }
             );
@@ -52,30 +59,31 @@
         [Obsolete("This constructor is obsolete. Use SparkScanScanningModeTarget(SparkScanScanningBehavior, SparkScanPreviewBehavior) instead.")]
         public SparkScanScanningModeTarget(SparkScanScanningBehavior scanningBehavior,
                                            SparkScanScanningPrecision scanningPrecision)
+            : this(WithScanningPrecisionRegistrar, scanningBehavior,
+                   ScanningPrecisionKey, scanningPrecision)
         {
-            // Resolves the precision-based factory. The keys scanningBehavior and
-            // scanningPrecision must stay in step with the lambda registered above.
-            Implementation = Container.Resolve<ISparkScanScanningModeTarget>(
-                WithScanningPrecisionRegistrar,
-                new Dictionary<string, object>
-                {
-                    { "scanningBehavior", scanningBehavior },
-                    { "scanningPrecision", scanningPrecision }
-                }
-            );
-
-            Implementation.Owner = this;
         }
 
         public SparkScanScanningModeTarget(SparkScanScanningBehavior scanningBehavior,
                                            SparkScanPreviewBehavior previewBehavior)
+            : this(WithScanPreviewBehaviorRegistrar, scanningBehavior,
+                   PreviewBehaviorKey, previewBehavior)
+        {
+        }
+
+        // Shared by both public constructors. The factory registered under registrar must read
+        // valueKey, and value must hold the exact enum type that the factory casts it to.
+        private SparkScanScanningModeTarget(string registrar,
+                                            SparkScanScanningBehavior scanningBehavior,
+                                            string valueKey,
+                                            object value)
         {
             Implementation = Container.Resolve<ISparkScanScanningModeTarget>(
-                WithScanPreviewBehaviorRegistrar,
+                registrar,
                 new Dictionary<string, object>
                 {
-                    { "scanningBehavior", scanningBehavior },
-                    { "previewBehavior", previewBehavior }
+                    { ScanningBehaviorKey, scanningBehavior },
+                    { valueKey, value }
                 }
             );
 
